The security question list always contains every question, including ones that are switched off, so a screen where a user picks a question has to weed those out itself. Let a caller ask for just the active questions, while existing callers keep getting the full list.

GetQuestion takes only a language and projects every row of MobileSecurityQuestion into the reply. The IsActive flag travels with each row, and a null flag is turned into false, but nothing in the query uses it to choose rows. A caller that wants to offer questions for selection therefore receives retired ones too and has to know to drop them.

I want the choice made in the query, through an optional activeOnly argument that defaults to false. Filtering unconditionally would be shorter, but the reply deliberately carries IsActive, so some consumer probably relies on seeing inactive questions as well. The business layer calls GetQuestion with just the language; that call still compiles and still gets every row. A separate method would repeat the same projection and error handling for the sake of one condition. Applying the condition before ToList also means the database leaves out the unwanted rows instead of sending them over to be discarded.

The null flag is the case to get right. Since the projection reports null as false, the filter has to treat it as inactive too, and comparing IsActive with true does that. Take three questions whose flags are true, false and null. Today the list has three entries, reported as true, false and false. With the default argument it is the same three entries; with activeOnly set to true it holds only the first. If no question is active, the filtered list is empty and the call still reports Success, just as an empty table does now, because the status does not depend on the row count.

The comment above the query says that all questions are returned, active or not, so it has to be reworded along with the code. A test should pin down those three flag values under both settings, plus the case where nothing is active. Passing the new choice on from the business layer can follow once a screen needs it.

@@ -587,17 +587,26 @@
         /// <summary>
         /// Get list of security Question
         /// </summary>
-        public QuestionListResponse GetQuestion(string Language)
+        /// <param name="Language">language used for the status and message texts</param>
+        /// <param name="activeOnly">true to leave out questions that are not active; false returns all of them</param>
+        public QuestionListResponse GetQuestion(string Language, bool activeOnly = false)
         {
             QuestionListResponse result = new QuestionListResponse();
             try
             {
                 using (MobileApp_Entities context = new MobileApp_Entities())
                 {
-                    // All security questions are returned, active or not; a null IsActive is
-                    // reported as false. Every message uses the Language argument as given, with
-                    // no stored-language lookup.
-                    result.ResponseData = context.MobileSecurityQuestion.Select(x => new QuestionResponse { Question = x.Question, Id = x.Id, IsActive = x.IsActive == null ? false : x.IsActive, CreatedDate = x.CreatedDate }).ToList();
+                    // All security questions are returned, active or not, unless activeOnly is
+                    // set. A null IsActive is reported as false, so the filter treats it as
+                    // inactive too. Every message uses the Language argument as given, with no
+                    // stored-language lookup.
+                    var questions = context.MobileSecurityQuestion.AsQueryable();
+                    if (activeOnly)
+                    {
+                        questions = questions.Where(x => x.IsActive == true);
+                    }
+
+                    result.ResponseData = questions.Select(x => new QuestionResponse { Question = x.Question, Id = x.Id, IsActive = x.IsActive == null ? false : x.IsActive, CreatedDate = x.CreatedDate }).ToList();
                 }
                 // Status is set after the context is disposed, since ToList has already loaded the
                 // rows into memory.
